If a listener throws while "Clear all" is running, the clear stops partway. Boxes further down stay checked and ClearAllClicked is never raised, so the popup and whatever groups by it disagree. The exception doesn't say which box was involved. A listener that changes the item list during the clear can cut it short too.

"Clear all" should always finish its work. Listener failures should then surface as one combined exception that names the failing events and boxes and keeps the original exceptions inside. Failures when a user unchecks a single box should surface as they do today.

ClearAll walks m_Items.Items, finds the check box for each item and sets IsChecked to false. Setting that property raises Unchecked synchronously, and the handler attached in the template forwards it directly to CheckBoxUnChecked. Listener code therefore runs inside the loop. If it throws, the exception passes through the property assignment and out of the foreach, and the remaining items are never visited. The ClearAllClicked call sits after the loop, so it is skipped as well.

Take three checked boxes labelled Name, Size and Date, and a listener that throws an InvalidOperationException with the message "boom" for Size. Today Name is cleared, Size raises its event and the exception escapes. Date stays checked and ClearAllClicked is not raised. Whoever handles the exception sees "boom" and has no hint that Size was the trouble or that the clear was left half done. Listeners that rely on ClearAllClicked to reset their grouping probably keep a state that matches neither the old selection nor an empty one.

The obvious remedy is a try/catch around box.IsChecked = false, but I don't want the exception to travel through the property system at all. The toggle button is still in the middle of its own change processing when it raises Unchecked, and an exception there can skip whatever it does afterwards, probably including the refresh of its visual state. A box could then be unchecked and still look checked. Catching right at the CheckBoxUnChecked call lets the control finish its change normally, so that is where the failure should be collected.

That means the Unchecked forwarding has to know whether a clear is in progress. I use a field, m_ClearFailures, which is null except while ClearAll is looping. The forwarding method catches only under an exception filter that tests this field. When a user unticks one box by hand, the filter is false and the listener's exception leaves exactly as it does now. I don't want to swallow or delay anything on that path, because there is no remaining work to protect. CheckBoxChecked keeps its direct forwarding, since clearing never checks a box by itself.

The field must never stay set after the loop. If it did, a later failure on a manual uncheck would go into a list nobody reads, which is worse than the present behaviour. ClearAll therefore resets it in a finally block, which also covers an unexpected exception from the lookup of containers. The list itself lives in a local variable, so it is still available after the reset, when the ClearAllClicked failure is added and the result is reported.

There is a second way for the loop to break off. It enumerates the live item collection while listeners run, and a listener that adds or removes an item will typically make the enumerator throw at its next step. No listener has failed in that case, yet the clear is still incomplete. Iterating over a copy of the items removes the problem. An item removed meanwhile has no container any more, so ContainerFromItem gives null and the existing check skips it. An item added meanwhile isn't in the copy, and its newly generated box starts unchecked as long as nobody ticks it.

ClearAllClicked gets the same treatment. It is raised once, after the loop, whether or not a box listener failed, and its own exception joins the others. Only then does ClearAll throw, and only if something was collected. I report through an AggregateException because there can be several failures, and its inner exceptions keep the original types, messages and stack traces. Swallowing them would hide real bugs, and rethrowing only the first would drop the rest.

The message says which event failed and, for a box, its label. In the Name, Size and Date example all three boxes end up clear and ClearAllClicked is raised once. The exception text then begins with: "Clear all" finished, but listeners failed in: CheckBoxUnChecked (Size). The "boom" exception is the only inner one. If ClearAllClicked threw too, its name would follow after a comma. The label comes from the box's Content, falling back to its DataContext, so an item with a null header still gets some description.

One visible consequence is that even a single failure during a clear now arrives wrapped. Code that catches a specific exception type from this path, most likely a dispatcher-level handler, has to look at the inner exceptions, and whether such a handler exists still has to be checked. I considered throwing a lone failure unwrapped, but then the box name would be lost in the commonest case, and handlers would face two shapes. Within one event, a listener that throws still prevents later listeners of that same event from being called for that box. That is ordinary delegate behaviour and I leave it alone.

A test needs an STA thread and an open popup so that the containers exist. It should pin that a throwing listener on a middle box leaves every box unchecked, that ClearAllClicked is raised exactly once, and that the combined exception names the box and holds the original instance. Further cases are a listener that removes an item during the clear, a throwing ClearAllClicked listener, and a manual uncheck after a failed clear, where the listener's own exception must come out unwrapped. A clear without failures should throw nothing.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,7 +20,9 @@
     /// A "Group by" toggle button that drops down a check box for every item (grid column) of
     /// its ItemsSource and a "Clear all" button. Checking or unchecking a box raises
     /// CheckBoxChecked/CheckBoxUnChecked with the check box as sender (its DataContext is the
-    /// item); "Clear all" unchecks every box and raises ClearAllClicked.
+    /// item); "Clear all" unchecks every box and raises ClearAllClicked. Listeners that throw do
+    /// not stop "Clear all"; their exceptions are thrown together as an AggregateException once
+    /// it has finished.
     /// </summary>
     public class GroupByButton : ToggleButton
     {
@@ -27,6 +31,10 @@
 
         private readonly ItemsControl m_Items;
         private readonly Popup m_Popup;
+
+        // Collects the failing event (with the box label) and its exception while ClearAll
+        // unchecks the boxes; null at all other times.
+        private List<KeyValuePair<string, Exception>> m_ClearFailures;
 
         public GroupByButton()
         {
@@ -39,7 +47,7 @@
             // The handlers are attached in the template, so every generated check box gets them,
             // with the check box as sender.
             checkBox.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler((s, e) => CheckBoxChecked?.Invoke(s, EventArgs.Empty)));
-            checkBox.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler((s, e) => CheckBoxUnChecked?.Invoke(s, EventArgs.Empty)));
+            checkBox.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler((s, e) => RaiseCheckBoxUnChecked((CheckBox)s)));
             template.VisualTree = checkBox;
             m_Items = new ItemsControl { ItemTemplate = template };
             // The inner list follows the button's ItemsSource through this binding, including
@@ -72,19 +80,45 @@
         private void ClearAll()
         {
             // Raises CheckBoxUnChecked for each box that was checked, then ClearAllClicked once.
-            // Boxes that were already clear raise nothing.
-            foreach (var item in m_Items.Items)
+            // Boxes that were already clear raise nothing. Listener exceptions are kept until
+            // all of this is done and then thrown together.
+            var failures = new List<KeyValuePair<string, Exception>>();
+            m_ClearFailures = failures;
+            try
             {
-                // ItemsControl wraps each item in a ContentPresenter whose first visual child is
-                // the templated check box. Items with no generated container or no child are
-                // skipped.
-                var presenter = m_Items.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
-                if (presenter != null && VisualTreeHelperChild(presenter) is CheckBox box)
+                // Listeners may change the item list meanwhile, so the loop runs over a copy.
+                foreach (var item in m_Items.Items.Cast<object>().ToList())
                 {
-                    box.IsChecked = false;
+                    // ItemsControl wraps each item in a ContentPresenter whose first visual child
+                    // is the templated check box. Items with no generated container or no child
+                    // are skipped.
+                    var presenter = m_Items.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
+                    if (presenter != null && VisualTreeHelperChild(presenter) is CheckBox box)
+                    {
+                        box.IsChecked = false;
+                    }
                 }
             }
-            ClearAllClicked?.Invoke(this, EventArgs.Empty);
+            finally
+            {
+                m_ClearFailures = null;
+            }
+
+            try
+            {
+                ClearAllClicked?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(nameof(ClearAllClicked), ex));
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "\"Clear all\" finished, but listeners failed in: " + string.Join(", ", failures.Select(f => f.Key)),
+                    failures.Select(f => f.Value));
+            }
         }
 
         private static object VisualTreeHelperChild(DependencyObject parent)
@@ -92,5 +126,18 @@
             // Returns the first visual child, or null when there is none.
             return System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent) > 0 ? System.Windows.Media.VisualTreeHelper.GetChild(parent, 0) : null;
         }
+
+        private void RaiseCheckBoxUnChecked(CheckBox box)
+        {
+            try
+            {
+                CheckBoxUnChecked?.Invoke(box, EventArgs.Empty);
+            }
+            catch (Exception ex) when (m_ClearFailures != null)
+            {
+                // Only ClearAll collects failures; for a single box the exception passes through.
+                m_ClearFailures.Add(new KeyValuePair<string, Exception>($"{nameof(CheckBoxUnChecked)} ({box.Content ?? box.DataContext})", ex));
+            }
+        }
     }
 }
